The field-building code for levels spells out the same few steps by hand again and again. Every trigger strip repeats the strip size, the trigger flag and a zero-padded offset vector. Every item group is an empty root object built from the same four arguments. The key and the magic ball build their floating label the same way, and the solid 1×10×1 footprint is written out twice. This makes new field kinds easy to get subtly wrong. The wanted outcome is a shorter placement routine that reads as what each item is made of, while building exactly the same objects as today.

Today `place` is a switch over the field kinds, and almost every case calls `box` directly with a full position vector, a size and a bare `true` or `false` for the trigger flag. The trigger strips for the gate, port, guard, obstacle, boat and turn all pass `area` and `true`. Their positions are always of the form `new Vector3(0, 0, something)`. The only variation is whether they hang under a parent and which z they take. The groups that hold an item's parts, `castleGate`, `port`, `guard`, `obstacleGroup` and `boat`, are each `Ui.Obj(name, null, null, at)`. So is the boat's `farShore`, at `at + new Vector3(0, 0, 3)`. The key and the magic ball each build a child named "label" at `(0, 1, 0)` and give it an `itemText`, with the line repeated almost word for word. The chest and the guard body both write `new Vector3(1, 10, 1)` inline.

The weakness is not a bug. It is that each case has to restate details that never change, so the intent gets buried. A reader has to check five arguments to tell that a line is "a trigger strip 1 before the parent". A bare `false` or `true` at the end of a `box` call says nothing about blocking or detecting unless you go back to `box`'s doc. When someone adds a new kind, the easy mistakes are flipping that flag or forgetting to use `area`.

I want a few small helpers named after what the field is built from. `solid` and `sensor` are thin wrappers over `box` that fix the trigger flag and keep the optional parent. `strip` makes a sensor of size `area` at a given z, relative to its parent or at the root when there is none. `group` makes the empty root holder at a z along the path. `itemLabel` puts the `itemText` label one unit above a parent. I also add a `unit` size next to `area` and `item` for the 1×10×1 footprint that the chest and the guard share. `fence` then becomes a call to `solid`. In `Build`, the two side walls differ only in the sign of x, so they become a two-element loop ahead of the cross wall. That keeps the same order of creation.

I keep `box` itself rather than replacing it. It is the one place that knows how a collider is sized and flagged, and its doc comment stays true. The new helpers only name its two uses. I considered folding the key and ball into a single "pickup" helper that makes the sensor and its label together. That would move the label's creation ahead of the ball's `magicBall` component. Today the component is added first and the label second, and I don't want to risk a change in what `magicBall` finds when it starts. So the ball keeps its order: sensor, component, then `itemLabel`.

I also thought about a table-driven placement, with each kind mapped to a list of parts. That does not fit well. The gate's strip is a root object while the port's is a child, the boat wires `karsiKiyi`, and the gate attaches `GateOpening` to its animator. These special cases would need escape hatches. A switch with terse helpers keeps each case honest about what it does.

The strip helper takes z as a float and not a vector. For a child strip, that z is local, so the port gets -0.6, the guard's fire strip -1.5, and the obstacle's jumping strip and the boat's strip -1. For a root strip it is the world z. So the gate passes `z - 0.6f` and the turn passes `z` itself. This matches today's hierarchy exactly. The gate's `gateArea` stays a root object and does not move under `castleGate`, and the turning strip stays at the item's own z, as the comment there says.

As a worked example, take "gate 2.5" from the field of `1_7`. Today `at` is (0, 0, 2.5), and `at - new Vector3(0, 0, 0.6f)` gives a root `gateArea` at z 1.9, sized `area`, as a trigger. Then `castleGate` is a root at z 2.5. With the helpers, `strip("gateArea", constants.tagGateArea, z - 0.6f)` computes the same float subtraction, 2.5f - 0.6f. It produces a root sensor of size `area` at (0, 0, 1.9), and `group("castleGate", z)` puts the gate at (0, 0, 2.5). The leaves, the `gates` component, the animator and the `GateOpening` behaviour stay as they are.

A second example is "boat 1.8" from `2_7`. Today it gives a root `boat` at z 1.8, a child trigger `boatArea` at local z -1, a `nameSitPoint` child at (0, 0.5, 0), and a root `farShore` at `at + (0, 0, 3)`, which is z 4.8. With the helpers it becomes `group("boat", z)`, then `strip("boatArea", constants.tagBoatArea, -1, boat.transform)`, with the sit point untouched. `karsiKiyi` is set to the transform of `group("farShore", z + 3)`, again z 4.8, again a root object.

The chest becomes `solid("chest", constants.tagChest, at, unit)` and keeps its `Animator` as `movement.chestAnimator`. The guard's body becomes `solid("enemy", ..., Vector3.zero, unit, guard.transform)` with its animator. The obstacle keeps its own 1×10×0.5 size inline, since nothing else shares it. The key becomes `itemLabel(sensor("key", constants.tagKeyGold, at, item).transform)`. That is the same trigger box of size `item` with the same label child.

Naming needs a little care. `box` has a parameter called `trigger`, so I avoid a method of that name and use `sensor`. `Build` has a local `label` from the block loop and a local `body` for the character's collider. The label helper is therefore `itemLabel` and the new size is `unit`, so no simple name means two things in one method. All the helpers are private statics in `Level`, so nothing outside depends on them. `Build`'s two signatures, `Fields`, `DefaultField` and `GateOpening` are untouched. Scene registration and the tutorial tests call `Build` with the same arguments and get the same scene.

The unknown-kind path is unchanged, and `place` still throws `ArgumentException` with the same message. The chest comment ("a solid 1×10×1 box") and the gate and obstacle comments stay accurate. The doc on `area` and `item` needs to mention `unit` and say "all three" are 10 tall. The "Fences are solid, not triggers." comment stays true, and now the code says so too.

Order of creation within each case is preserved everywhere. The gate strip comes before the gate, and the port group comes before its strip and door. For the guard, the body comes before the fire strip. For the obstacle, the body comes before the jumping strip. For the boat, the group, strip and sit point come before `farShore`. This matters only if something looks up objects by creation order, but there is no reason to change it.

A test should build a few representative levels and compare the resulting hierarchy against today's. Good choices are `1_7` with key, gate and chest, `2_3` with ball, enemy and chest, `2_7` with the boat, `2_8` with the port, `2_1` with the obstacle, and `4_7` with the turn. For each named object it should pin the parent, local position, tag, collider size and `isTrigger`. Specific checks are the gate strip at z 1.9 as a root, `farShore` at z 4.8 as a root, the obstacle's jumping strip at local -1 under `obstacleGroup`, and the three fences at x -1.3, 1.3 and 0. Checking that an unknown kind still throws completes it.

@@ -114,8 +114,8 @@
 
             // The side walls at x ±1.3 run 20 long around z 9, so from -1 to 19. The cross wall at
             // z -1 closes the start end. Together they leave a corridor about 2.4 wide.
-            fence(new Vector3(-1.3f, 0, 9), new Vector3(0.2f, 10, 20));
-            fence(new Vector3(1.3f, 0, 9), new Vector3(0.2f, 10, 20));
+            foreach (float x in new[] { -1.3f, 1.3f })
+                fence(new Vector3(x, 0, 9), new Vector3(0.2f, 10, 20));
             fence(new Vector3(0, 0, -1), new Vector3(2.4f, 10, 0.2f));
             // These defaults match DefaultField. They stay in effect when a field string has no
             // "stars" entry.
@@ -297,14 +297,41 @@
         }
 
         /// <summary>
+        /// A box that blocks the character, such as a fence, the chest or a guard.
+        /// </summary>
+        static GameObject solid(string name, string tag, Vector3 position, Vector3 size, Transform parent = null) => box(name, tag, position, size, false, parent);
+
+        /// <summary>
+        /// A box that only detects the character, such as a key or a trigger strip.
+        /// </summary>
+        static GameObject sensor(string name, string tag, Vector3 position, Vector3 size, Transform parent = null) => box(name, tag, position, size, true, parent);
+
+        /// <summary>
         /// Fences are solid, not triggers.
         /// </summary>
-        static void fence(Vector3 position, Vector3 size) => box("fence", constants.tagFence, position, size, false);
-
-        /// <summary>
-        /// area is a thin 2-wide strip across the corridor. item is a 0.5 square. Both are 10 tall.
-        /// </summary>
-        static readonly Vector3 area = new Vector3(2, 10, 0.2f), item = new Vector3(0.5f, 10, 0.5f);
+        static void fence(Vector3 position, Vector3 size) => solid("fence", constants.tagFence, position, size);
+
+        /// <summary>
+        /// area is a thin 2-wide strip across the corridor. item is a 0.5 square. unit is a 1
+        /// square, the footprint of the chest and the guard. All three are 10 tall.
+        /// </summary>
+        static readonly Vector3 area = new Vector3(2, 10, 0.2f), item = new Vector3(0.5f, 10, 0.5f), unit = new Vector3(1, 10, 1);
+
+        /// <summary>
+        /// Makes a trigger strip of size area at z. With a parent, z is relative to the parent, so
+        /// a negative z puts the strip before the item. Without one, z is along the path.
+        /// </summary>
+        static GameObject strip(string name, string tag, float z, Transform parent = null) => sensor(name, tag, new Vector3(0, 0, z), area, parent);
+
+        /// <summary>
+        /// Makes an empty root object at z along the path, to hold an item's parts.
+        /// </summary>
+        static GameObject group(string name, float z) => Ui.Obj(name, null, null, new Vector3(0, 0, z));
+
+        /// <summary>
+        /// Puts an itemText label one unit above the parent.
+        /// </summary>
+        static void itemLabel(Transform parent) => Ui.Obj("label", parent, null, new Vector3(0, 1, 0)).AddComponent<itemText>();
 
         /// <summary>
         /// z is the item's distance along the path from the field string.
@@ -317,23 +344,23 @@
                 case "chest":
                     // The chest is a solid 1×10×1 box. If there is more than one chest entry, the
                     // last one's Animator is the one kept.
-                    movement.chestAnimator = box("chest", constants.tagChest, at, new Vector3(1, 10, 1), false).AddComponent<Animator>();
+                    movement.chestAnimator = solid("chest", constants.tagChest, at, unit).AddComponent<Animator>();
                     break;
                 case "key":
                     // The key is a trigger, with an itemText label one unit above it.
-                    Ui.Obj("label", box("key", constants.tagKeyGold, at, item, true).transform, null, new Vector3(0, 1, 0)).AddComponent<itemText>();
+                    itemLabel(sensor("key", constants.tagKeyGold, at, item).transform);
                     break;
                 case "ball":
-                    var ball = box("magicBall", constants.tagMagicBall, at, item, true);
+                    var ball = sensor("magicBall", constants.tagMagicBall, at, item);
                     // The magic ball gets speed 4 and, like the key, a label one unit above.
                     ball.AddComponent<magicBall>().speed = 4;
-                    Ui.Obj("label", ball.transform, null, new Vector3(0, 1, 0)).AddComponent<itemText>();
+                    itemLabel(ball.transform);
                     break;
                 case "gate":
                     // The gate's trigger strip is 0.6 before the gate, so "gate 2.5" puts it at z
                     // 1.9.
-                    box("gateArea", constants.tagGateArea, at - new Vector3(0, 0, 0.6f), area, true);
-                    var gate = Ui.Obj("castleGate", null, null, at);
+                    strip("gateArea", constants.tagGateArea, z - 0.6f);
+                    var gate = group("castleGate", z);
                     var leaves = Ui.Obj("leaves", gate.transform);
                     Ui.Obj("left", leaves.transform, null, new Vector3(-0.5f, 0, 0));
                     Ui.Obj("right", leaves.transform, null, new Vector3(0.5f, 0, 0));
@@ -343,35 +370,35 @@
                     movement.castleGateAnimator.AddStateBehaviour(constants.animationOpenGate, ScriptableObject.CreateInstance<GateOpening>());
                     break;
                 case "port":
-                    var port = Ui.Obj("port", null, null, at);
+                    var port = group("port", z);
                     // The port's strip is a child at -0.6 relative to the port.
-                    box("portGateArea", constants.tagPortGateArea, new Vector3(0, 0, -0.6f), area, true, port.transform);
+                    strip("portGateArea", constants.tagPortGateArea, -0.6f, port.transform);
                     Ui.Obj(constants.namePortDoor, port.transform).AddComponent<Animator>();
                     break;
                 case "enemy":
-                    var guard = Ui.Obj("guard", null, null, at);
-                    box("enemy", constants.tagEnemy, Vector3.zero, new Vector3(1, 10, 1), false, guard.transform).AddComponent<Animator>();
+                    var guard = group("guard", z);
+                    solid("enemy", constants.tagEnemy, Vector3.zero, unit, guard.transform).AddComponent<Animator>();
                     // The guard is solid. Its fire strip lies 1.5 before it.
-                    box("fireArea", constants.tagFireArea, new Vector3(0, 0, -1.5f), area, true, guard.transform);
+                    strip("fireArea", constants.tagFireArea, -1.5f, guard.transform);
                     break;
                 case "obstacle":
-                    var obstacle = Ui.Obj("obstacleGroup", null, null, at);
-                    box("obstacle", constants.tagObstacle, Vector3.zero, new Vector3(1, 10, 0.5f), false, obstacle.transform);
+                    var obstacle = group("obstacleGroup", z);
+                    solid("obstacle", constants.tagObstacle, Vector3.zero, new Vector3(1, 10, 0.5f), obstacle.transform);
                     // The jumping strip lies 1 before the obstacle. For "obstacle 2.3" it is at z
                     // 1.3 if child positions are relative.
-                    box("jumpingArea", constants.tagJumpingArea, new Vector3(0, 0, -1), area, true, obstacle.transform);
+                    strip("jumpingArea", constants.tagJumpingArea, -1, obstacle.transform);
                     break;
                 case "boat":
-                    var boat = Ui.Obj("boat", null, null, at);
-                    box("boatArea", constants.tagBoatArea, new Vector3(0, 0, -1), area, true, boat.transform);
+                    var boat = group("boat", z);
+                    strip("boatArea", constants.tagBoatArea, -1, boat.transform);
                     Ui.Obj(constants.nameSitPoint, boat.transform, null, new Vector3(0, 0.5f, 0));
                     // The far shore is a root object 3 beyond the boat. For "boat 1.8" that is z
                     // 4.8.
-                    boat.AddComponent<boatMovement>().karsiKiyi = Ui.Obj("farShore", null, null, at + new Vector3(0, 0, 3)).transform;
+                    boat.AddComponent<boatMovement>().karsiKiyi = group("farShore", z + 3).transform;
                     break;
                 case "turn":
                     // Unlike the other strips, the turning strip sits at the item's own z.
-                    box("turningArea", constants.tagTurningArea, at, area, true);
+                    strip("turningArea", constants.tagTurningArea, z);
                     break;
                 default:
                     // Field strings may only use the kinds handled above.
